Reading back the buffered rows of one session in time order is a natural query on the CloudBuffer table, yet the table has no index that serves both the session and the order. Installations with long sessions should be able to ask for one when the table definition is built. Anyone who does not ask must get exactly the table they get today, because existing databases rest on it.

GetDefinition gives the table three lookup indexes, and the comment above the first one names the columns involved: SessionID, MqttMessageId and TimeStamp. IX_SessionID has SessionID as its only key column. A query that wants one session's rows by time can therefore use that index to find the rows, but the key says nothing about their time, so the server has to sort them afterwards. An index on time alone has the opposite weakness, as it walks through every session's rows.

Take session A with rows stamped 10:05 and 10:01, and session B with a row at 10:03. Today IX_SessionID finds the two rows of A but does not promise 10:01 before 10:05. An index keyed on SessionID and then TimeStamp holds (A, 10:01), (A, 10:05), (B, 10:03), so the range for A is already in order. The index does not carry the topic or the content, so the server still fetches those from the row itself. What goes away is the sort, along with the need to read all of A's rows when only the oldest few are wanted.

I don't want this index on every installation. A buffer table is probably written far more often than it is queried, and each extra index makes every insert dearer. The installer may also compare definitions with databases that already exist, which still has to be checked, and an unconditional index could then show up as a difference. So I make it a boolean property on CloudBuffer, IncludeSessionTimeIndex, which is false unless a caller sets it. A property keeps the implicit parameterless constructor, which matters if definitions are created by reflection, and GetDefinition keeps the signature it has.

Widening IX_SessionID itself is the obvious alternative, since the two-column index can answer everything the one-column index can. I decide against it because the same index name would then mean different columns in different databases. The new index gets its own name, IX_SessionID_TimeStamp, and IX_SessionID stays even when the option is on. That costs some redundancy, but only where someone has chosen it. Directions needs two entries here, one per key column. I leave them at the default value, as IX_SessionID does with its single entry, so both presumably sort ascending. The index must not be unique, because two messages of one session can share a timestamp. The comment that counts "the next two" indexes no longer fits once another can sit between them, so I reword it, and the header has to mention the optional index too.

A test should pin down both states. With a plain new CloudBuffer(), the definition holds the three lookup indexes and the primary key, and nothing called IX_SessionID_TimeStamp. With the property set to true, exactly one more index appears, with the columns SessionID and TimeStamp in that order, two directions and IsUnique not set. The column order deserves its own assertion, because swapping the two would still build a valid table while losing the benefit.

@@ -1,8 +1,8 @@
 /*
  * Describes the CloudBuffer table, whose rows hold a session ID, an optional integer message ID, a
  * timestamp, a topic string and binary content under a GUID key. GetDefinition builds a new Table
- * and adds three lookup indexes and the clustered primary key, then the six columns. It returns
- * the table without seed data.
+ * and adds three lookup indexes, an optional fourth one over session and time, and the clustered
+ * primary key, then the six columns. It returns the table without seed data.
  */
 using Microsoft.SqlServer.Management.Smo;
 
@@ -10,11 +10,16 @@
 {
   public class CloudBuffer : ITableDefinition
   {
+    // Set to true before calling GetDefinition to add IX_SessionID_TimeStamp, which lets the server
+    // read one session's rows in time order without sorting them. It is off by default because the
+    // extra index makes every insert into the buffer more expensive.
+    public bool IncludeSessionTimeIndex { get; set; }
+
     public Table GetDefinition()
     {
       Table table = new Table { Name = "CloudBuffer" };
 
-      // IsUnique is not set on this index or the next two, unlike the primary key. Indexes name
+      // IsUnique is not set on any of the lookup indexes, unlike the primary key. Indexes name
       // their columns only as strings, so renaming SessionID, MqttMessageId or TimeStamp below
       // means renaming them here as well.
       table.Indexes.Add(
@@ -24,6 +29,19 @@
           Columns = new string[] { "SessionID" },
           Directions = new IndexDirection[1]
         });
+
+      // SessionID has to come first: the rows of one session then lie together, ordered by time.
+      // Directions holds one entry per key column.
+      if (IncludeSessionTimeIndex)
+      {
+        table.Indexes.Add(
+          new Index
+          {
+            Name = "IX_SessionID_TimeStamp",
+            Columns = new string[] { "SessionID", "TimeStamp" },
+            Directions = new IndexDirection[2]
+          });
+      }
 
       table.Indexes.Add(
         new Index
